An enemy builds its in-game skills only once, in Awake, before OnSpawn has given it a level. On spawn the enemy gets CharLevel set to the current game level plus one, but its skills are never regenerated. Any level-dependent skill values are fixed at whatever level the Actor had when the unit was created. A unit that is reused for a later spawn also keeps the skill instances from its previous life. Each spawn should start with freshly generated skills that match the level it was just given. The first-config rule must stay as it is.

Right now Awake looks up the Actor and, if there is one, walks skillConfigs in list order. It calls GenerateIngame(actor, first) for each config, with first true only for the first entry, and hands the resulting list to actor.InitSkills. OnSpawn runs later. It clears hasMissileLock, sets actor.CharLevel to PlayerData.Instance.GetCurrentGameLevel() + 1, and rolls the name key. Nothing in OnSpawn touches the skills. The skill list an enemy fights with is the one produced in Awake, once per object lifetime.

That ordering is the problem. GenerateIngame receives the Actor itself, so it can read the Actor's state while building a skill. The obvious thing for it to read is CharLevel, which is probably used to scale damage, cooldowns or similar values. When Awake runs, CharLevel has not been set by this class at all. It holds whatever default the Actor has. The level assignment only happens afterwards in OnSpawn, too late to affect the skills.

Reuse makes it worse. The spawn system calls enemy.OnSpawn() on units it hands out. OnSpawn exists as a separate entry point from Awake and explicitly resets per-spawn state like hasMissileLock. That strongly suggests units are recycled rather than always freshly instantiated. A recycled enemy keeps the IngameSkill objects from its first life. Any runtime state those objects hold would carry over into the next spawn, and so would the level they were generated for. The header comment already says OnSpawn "resets per-spawn state", but the skills are per-spawn state that it does not reset.

Here is a concrete case. Suppose a unit is created and its first spawn happens at game level 0. Today Awake builds the skills at the Actor's default level, then OnSpawn sets CharLevel to 1. If the same unit is later spawned while the game level is 3, OnSpawn sets CharLevel to 4, but the skills are still the ones built in Awake. After the change, each OnSpawn sets CharLevel first and then regenerates the skills. The level-3 spawn gets skills generated while CharLevel is 4, and the level-0 spawn gets skills generated while CharLevel is 1.

One alternative is to move skill generation entirely out of Awake and into OnSpawn. I don't want that. Not every enemy necessarily goes through OnSpawn. A unit placed directly in a scene, or one constructed in a test, would end up with no skills at all, a change in behaviour nobody asked for. Another option is to delay Awake's work to Start. That would not help, because Start also runs once per object and has no knowledge of the spawn's game level. So I keep the Awake build, so the unit is always usable, and add a rebuild in OnSpawn placed after the CharLevel assignment. The first spawn pays for generating the list twice. That cost is small and happens once per spawn, not per frame.

To avoid duplicating the loop, the skill-building code moves into a private BuildSkills method that both Awake and OnSpawn call. It keeps the existing Actor null check as an early return, matching how the rest of the class treats a missing Actor. It creates a new List<IngameSkill> on every call and declares the first flag locally. That matters: if the flag lived in a field, a second call would pass false for the first config and break the documented true, false, false pattern. Building fresh each time keeps the order identical on every spawn. I extend the existing comment to say so. The motion-vector loops stay in Awake, since renderers do not change per spawn.

The call in OnSpawn sits outside the `if (actor != null)` block. BuildSkills does its own check, so a missing Actor still just skips skills as before. The name roll and hasMissileLock reset are untouched, and their order relative to each other is unchanged. The header comment gets a clause saying OnSpawn also rebuilds the skills for the new level. Without it, the comment would describe Awake as the only place skills come from.

Two things still need confirming in the Actor. First, InitSkills probably replaces the previous skill set rather than appending to it. If it appends, a second call would double the skills, and the Actor would need to clear first. Second, if skills subscribe to anything on the Actor when they are created, the old instances may need releasing. That should be checked where InitSkills and GenerateIngame are defined. Nothing in this class holds onto the old list, so once the Actor drops them they are unreferenced.

A test should spawn an enemy, then raise the current game level and call OnSpawn again on the same object. It should assert that the Actor's skills are new instances and that their level-dependent values correspond to the new CharLevel. It should also pin the first-flag behaviour across repeated spawns: with three configs, each OnSpawn should yield exactly one skill generated with true, and it should be the first one. Existing checks that read Actor.IsAlive or call Kill on an enemy are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sets up an enemy unit. Awake builds the Actor's in-game skills from the configured list and
  * turns off motion vectors on every child renderer. OnSpawn resets per-spawn state, sets the
- * unit's level from the player's current game level and picks a display name key. Kill forces the
+ * unit's level from the player's current game level, rebuilds the skills for that level so a
+ * reused unit starts with fresh skills, and picks a display name key. Kill forces the
  * Actor's death. The RequireComponent attributes make Unity add the components the unit relies on,
  * including the Actor that Awake looks up.
  */
@@ -33,20 +34,9 @@
     {
         actor = GetComponent<Actor>();
 
-        if (actor != null)
-        {
-            var skills = new List<IngameSkill>();
-            // Only the first config gets true in GenerateIngame; for example, three configs pass
-            // true, false, false in list order.
-            var first = true;
-            foreach (var skillConfig in skillConfigs)
-            {
-                skills.Add(skillConfig.GenerateIngame(actor, first));
-                first = false;
-            }
-
-            actor.InitSkills(skills);
-        }
+        // Skills are built here so the unit is usable even before its first OnSpawn; OnSpawn
+        // rebuilds them once the unit's level is known.
+        BuildSkills();
 
         var skinned = GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (var renderer in skinned)
@@ -72,10 +62,35 @@
             actor.CharLevel = PlayerData.Instance.GetCurrentGameLevel() + 1;
         }
 
+        // Skills are rebuilt after CharLevel is set so they match this spawn's level and do not
+        // carry anything over from a previous life of a reused unit.
+        BuildSkills();
+
         var forcedBossNameLoc = Level.current.CurrentLevelConfig.locForcedBossName;
         // A non-empty forced boss name from the current level config wins over a random pick from
         // nameLocsPool.
         rolledNameLoc = string.IsNullOrEmpty(forcedBossNameLoc) ? nameLocsPool.Random() : forcedBossNameLoc;
+    }
+
+    private void BuildSkills()
+    {
+        if (actor == null)
+        {
+            return;
+        }
+
+        var skills = new List<IngameSkill>();
+        // Only the first config gets true in GenerateIngame; for example, three configs pass
+        // true, false, false in list order. The list and flag are fresh on every call, so the
+        // same order holds each time the skills are rebuilt.
+        var first = true;
+        foreach (var skillConfig in skillConfigs)
+        {
+            skills.Add(skillConfig.GenerateIngame(actor, first));
+            first = false;
+        }
+
+        actor.InitSkills(skills);
     }
 
     public void Kill()
